Sending a document to the e-Belge integrator is asynchronous. The queue query often first reports that the request is still waiting for its last control step, and the client reports that as an unanswered state. Every caller that wants the final outcome has to write its own loop with sleeps and a deadline. The client should offer one call that keeps checking a queued request at a sensible pace until the answer settles or a caller-chosen time limit passes. The pacing should follow the client's own clock so tests stay deterministic. A single status query must behave exactly as it does today.

QueueStatusAsync posts the request id inside a requestIds array to the product's queue-last-response path. It then reads the first row and classifies it. If either queueRespCode or lastRespCode ends in "Error", the state is Error. Otherwise a queueRespCode of LastControlProcess gives Unanswered, and anything else gives Acknowledged. Unanswered is the only state that is not final: it means the integrator has not finished with the request yet. A caller who gets it has nothing to do except ask again later. The client offers no way to do that, so the sample program that sends an invoice checks the queue exactly once and stops, whatever the answer.

The client already holds a TimeProvider. Today it only drives token lifetimes. That makes it the natural source for both the deadline of a wait and the pauses between queries. With .NET's Task.Delay overload that takes a TimeProvider, a test with a fake clock can step the clock forward and watch the wait proceed, without real sleeping. A caller-written loop using Thread.Sleep or the plain Task.Delay would give up that determinism. This is the main reason the loop belongs in the client and not in each caller.

The key design question is how the loop learns the state of each answer. The reader that QueueStatusAsync hands to PostAsync already computes it as durum. I want the loop to reuse exactly that classification and not re-derive it or depend on the shape of the result object. So I move the reader body unchanged into a static helper, ReadQueue, which returns the status together with its state. A private QueryQueueAsync then owns the path and body. It accepts an optional observer that receives the state each time a row is read successfully. QueueStatusAsync calls it with no observer, and its output is the same as before. The wait passes an observer that stores the state in a local.

That local gives a clean signal. It stays null whenever the query failed for any reason: authentication failure, a 4xx or 5xx answer, an error envelope, a missing data field, or a reader throwing not_found because the queue has no row. It holds the classified state whenever a row was read. The wait keeps looping only while that local equals Unanswered. Because the comparison is lifted over the nullable enum, a null and a final state both end the wait with the same test.

I considered having the wait retry failed queries, at least the retryable ones. I am not doing that. PostAsync already classifies each failure with a retry flag and a reason, and callers act on those today. If the loop swallowed a retryable failure and kept going, the caller would lose the "unreachable" signal it may want to log or act on. It could also spend the whole timeout hammering a service that is down. A not_found failure is final by the existing rules, and the wait should respect that too. So any failed query ends the wait, and that failed result is returned exactly as PostAsync produced it.

On timeout I return the last Unanswered status as a successful result, not a new failure with a new reason code. That status is true information. The caller sees its state and its step list, and can decide whether to wait longer. A new reason code would be something existing callers don't know about, and it would hide a perfectly readable answer behind an error.

The deadline is the clock's current time plus the timeout, read once before the first query. After each Unanswered answer I compute the time left. If none is left, the status is returned. Otherwise the pause is the smaller of the interval and the time left. Capping the last pause means one final query runs at the deadline and not an interval after it. A zero timeout gives exactly one query and no pause, which is just QueueStatusAsync with a different entry point.

Here is an example with the default interval of five seconds and a timeout of thirty seconds on a fake clock, assuming queries take no clock time. Say the record keeps reporting LastControlProcess. Today a single QueueStatusAsync call returns Unanswered and that is the end of it. With the wait, queries run at 0, 5, 10, 15, 20, 25 and 30 seconds. That is seven in all, and the Unanswered status from the last one is returned. Now say the third query returns a queueRespCode of "SignError". The wait returns right after that third query with state Error and makes no further request.

A second example concerns the interval. If the caller passes a timeout of twelve seconds with an interval of five, the queries run at 0, 5, 10 and 12 seconds. The last pause is shortened to two seconds because only that much time remains.

Cancellation has two places to land. If the token fires while a query is in flight, PostAsync already converts the TaskCanceledException into a retryable "unreachable" failure. The local stays null, so the wait returns that failure. If it fires during a pause, Task.Delay throws TaskCanceledException. I catch that and return a failure with retry true and reason "unreachable", matching how a cancelled request is reported everywhere else in this class. Callers then only ever see results, never an exception, for cancellation.

Argument errors are different in kind from service outcomes, so I throw for them. A negative timeout, or an interval that is zero or negative, raises ArgumentOutOfRangeException with a short Turkish message. A zero interval in particular would turn the loop into a busy poll against the integrator. A missing interval falls back to a new default constant of five seconds, placed next to the token constants.

Each query goes through PostAsync, which calls AuthenticateAsync first. A long wait therefore picks up a fresh token once the cached one falls inside TokenMargin, and the loop needs no token handling of its own. Moving the reader body is a pure relocation: the comments about FirstRow, the NumberStep capture, the state rules and the requestId fallback move with it unchanged. Three comments elsewhere become stale and need mending. The file header says nothing about waiting. The _clock documentation claims the clock only drives token math. FirstRow's summary names QueueStatusAsync as its user, but the call now sits in ReadQueue, behind both queue entry points.

Tests should drive the client with a scripted handler and a fake TimeProvider. Two LastControlProcess answers followed by an acknowledged one should give exactly three queue requests and an Acknowledged result. An answer that stays unanswered should produce a request at each interval, plus one at the deadline, and then return the Unanswered status. A 400 on the first query should return at once with reason "rejected" and no second request. Cancelling the token during a pause should give a retryable "unreachable" failure. A zero timeout should give exactly one request. A negative timeout and a zero interval should each throw. Finally, the existing QueueStatusAsync tests should pass untouched, which confirms the reader was moved without changing what it produces.

@@ -7,7 +7,9 @@
  * serialized body with the bearer header. It turns the HTTP status, the response's success and
  * error fields, and transport exceptions into a failed result carrying a retry flag and a reason
  * code. Each operation supplies a reader that turns the envelope's data element into its typed
- * result, and signals bad content by throwing EBelgeDataException. The static helpers at the end
+ * result, and signals bad content by throwing EBelgeDataException. WaitForQueueAsync repeats the
+ * queue query on the client's clock until the request leaves the unanswered state or a deadline
+ * passes. The static helpers at the end
  * read JSON leniently: names match regardless of case, and wrong value kinds give null, false or
  * zero.
  */
@@ -37,6 +39,9 @@
     // Yanıtta expires_in yoksa varsayım.
     private static readonly TimeSpan DefaultTokenLife = TimeSpan.FromHours(1);
 
+    // Kuyruk beklemesinde sorgular arası varsayılan süre; entegratör gereksiz yere yorulmasın.
+    private static readonly TimeSpan DefaultQueuePollInterval = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Used both for the form-encoded login post and for every JSON API post.
     /// </summary>
@@ -49,8 +54,9 @@
     /// </summary>
     private readonly EBelgeTokenCache _tokens;
     /// <summary>
-    /// Source of "now" for both the cache cutoff and the expiry stored after login, so a supplied
-    /// TimeProvider fully controls token lifetime math.
+    /// Source of "now" for the cache cutoff, the expiry stored after login and the queue wait's
+    /// deadline and pauses, so a supplied TimeProvider fully controls token lifetime math and
+    /// queue polling.
     /// </summary>
     private readonly TimeProvider _clock;
 
@@ -375,61 +381,82 @@
     /// </summary>
     public Task<EBelgeResult<EBelgeQueueStatus>> QueueStatusAsync(
         EBelgeCredentials credentials, EBelgeProduct product, string requestId, CancellationToken ct)
+        => QueryQueueAsync(credentials, product, requestId, ct, observe: null);
+
+    /// <summary>
+    /// Kuyruktaki istek yanıtlanana dek sorgular. İstek yanıtsız (LastControlProcess)
+    /// durumdan çıkınca ya da süre dolunca son sonuç döner.
+    /// </summary>
+    public async Task<EBelgeResult<EBelgeQueueStatus>> WaitForQueueAsync(
+        EBelgeCredentials credentials, EBelgeProduct product, string requestId, TimeSpan timeout,
+        CancellationToken ct, TimeSpan? interval = null)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Bekleme süresi negatif olamaz.");
+        }
+
+        var aralık = interval ?? DefaultQueuePollInterval;
+        if (aralık <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Sorgu aralığı sıfırdan büyük olmalı.");
+        }
+
+        // The deadline comes from the same clock that paces the pauses, so a supplied
+        // TimeProvider controls both. A zero timeout gives exactly one query.
+        var sonAn = _clock.GetUtcNow() + timeout;
+
+        while (true)
+        {
+            // Set only when a queue row was read. It stays null for every failed query,
+            // whatever the reason.
+            EBelgeQueueState? görülen = null;
+            var result = await QueryQueueAsync(credentials, product, requestId, ct,
+                state => görülen = state);
+
+            // Failures (null) and final states (Error, Acknowledged) end the wait. A failed
+            // query is returned unchanged, so its retry flag and reason reach the caller.
+            if (görülen != EBelgeQueueState.Unanswered)
+            {
+                return result;
+            }
+
+            // Süre dolduysa son yanıtsız durum olduğu gibi döner.
+            var kalan = sonAn - _clock.GetUtcNow();
+            if (kalan <= TimeSpan.Zero)
+            {
+                return result;
+            }
+
+            try
+            {
+                // The last pause is cut to the time left, so one final query runs at the
+                // deadline and not after it.
+                await Task.Delay(kalan < aralık ? kalan : aralık, _clock, ct);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Cancellation between queries is reported like a cancelled request in PostAsync.
+                return EBelgeResult<EBelgeQueueStatus>.Fail(
+                    "e-Belge kuyruk beklemesi yarıda kaldı: " + ex.Message, retry: true, "unreachable");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by QueueStatusAsync and WaitForQueueAsync. observe receives the state of each queue
+    /// row read successfully, and is never called for a failed query.
+    /// </summary>
+    private Task<EBelgeResult<EBelgeQueueStatus>> QueryQueueAsync(
+        EBelgeCredentials credentials, EBelgeProduct product, string requestId, CancellationToken ct,
+        Action<EBelgeQueueState>? observe)
         => PostAsync(credentials, ProductPath(product) + "/queue-last-response",
             new { requestIds = new[] { requestId } }, ct,
             (data) =>
             {
-                // FirstRow accepts either an array (its first element) or a single object. An
-                // empty array or a scalar leads to a "not_found" failure, which is not retried.
-                var row = FirstRow(data)
-                    ?? throw new EBelgeDataException(
-                        $"Kuyrukta {requestId} kaydı yok.", "not_found");
-
-                var steps = new List<EBelgeQueueStep>();
-                // Ends up holding the capture from the last step whose message matches NumberStep,
-                // because later matches overwrite earlier ones.
-                string? fit = null;
-                if (TryProp(row, "queueProcessSteps", out var parcalar) && parcalar.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var parca in parcalar.EnumerateArray())
-                    {
-                        var mesaj = Str(parca, "message");
-                        steps.Add(new EBelgeQueueStep(
-                            Str(parca, "stepName"), Str(parca, "status"), mesaj, Str(parca, "queueResponseCode")));
-
-                        // The message must start with three uppercase letters or digits, then 13
-                        // digits, then '#'. For "ABC0000000000001#..." the capture is the
-                        // 16-character "ABC0000000000001".
-                        if (mesaj is not null && NumberStep.Match(mesaj) is { Success: true } m)
-                        {
-                            fit = m.Groups[1].Value;
-                        }
-                    }
-                }
-
-                var kuyruk = Str(row, "queueRespCode");
-                var son = Str(row, "lastRespCode");
-                // Error wins if either code ends in "Error" (case-insensitive). Otherwise
-                // LastControlProcess means Unanswered, and anything else, including both codes
-                // missing, counts as Acknowledged.
-                var durum = IsError(kuyruk) || IsError(son)
-                    ? EBelgeQueueState.Error
-                    : string.Equals(kuyruk, "LastControlProcess", StringComparison.OrdinalIgnoreCase)
-                        ? EBelgeQueueState.Unanswered
-                        : EBelgeQueueState.Acknowledged;
-
-                // The requestId echoed by the service is preferred, falling back to the one sent.
-                return new EBelgeQueueStatus(
-                    Str(row, "requestId") ?? requestId,
-                    durum,
-                    kuyruk,
-                    Str(row, "queueRespDesc"),
-                    son,
-                    Str(row, "lastRespDesc"),
-                    Date(row, "createdOn"),
-                    Date(row, "changedOn"),
-                    steps,
-                    fit);
+                var (status, state) = ReadQueue(data, requestId);
+                observe?.Invoke(state);
+                return status;
             });
 
     /// <summary>
@@ -712,6 +739,65 @@
         new(@"^([A-Z0-9]{3}\d{13})#", RegexOptions.Compiled);
 
     /// <summary>
+    /// Reads one queue record. The state is returned beside the status so that WaitForQueueAsync
+    /// can decide whether to query again.
+    /// </summary>
+    private static (EBelgeQueueStatus Status, EBelgeQueueState State) ReadQueue(JsonElement data, string requestId)
+    {
+        // FirstRow accepts either an array (its first element) or a single object. An
+        // empty array or a scalar leads to a "not_found" failure, which is not retried.
+        var row = FirstRow(data)
+            ?? throw new EBelgeDataException(
+                $"Kuyrukta {requestId} kaydı yok.", "not_found");
+
+        var steps = new List<EBelgeQueueStep>();
+        // Ends up holding the capture from the last step whose message matches NumberStep,
+        // because later matches overwrite earlier ones.
+        string? fit = null;
+        if (TryProp(row, "queueProcessSteps", out var parcalar) && parcalar.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var parca in parcalar.EnumerateArray())
+            {
+                var mesaj = Str(parca, "message");
+                steps.Add(new EBelgeQueueStep(
+                    Str(parca, "stepName"), Str(parca, "status"), mesaj, Str(parca, "queueResponseCode")));
+
+                // The message must start with three uppercase letters or digits, then 13
+                // digits, then '#'. For "ABC0000000000001#..." the capture is the
+                // 16-character "ABC0000000000001".
+                if (mesaj is not null && NumberStep.Match(mesaj) is { Success: true } m)
+                {
+                    fit = m.Groups[1].Value;
+                }
+            }
+        }
+
+        var kuyruk = Str(row, "queueRespCode");
+        var son = Str(row, "lastRespCode");
+        // Error wins if either code ends in "Error" (case-insensitive). Otherwise
+        // LastControlProcess means Unanswered, and anything else, including both codes
+        // missing, counts as Acknowledged.
+        var durum = IsError(kuyruk) || IsError(son)
+            ? EBelgeQueueState.Error
+            : string.Equals(kuyruk, "LastControlProcess", StringComparison.OrdinalIgnoreCase)
+                ? EBelgeQueueState.Unanswered
+                : EBelgeQueueState.Acknowledged;
+
+        // The requestId echoed by the service is preferred, falling back to the one sent.
+        return (new EBelgeQueueStatus(
+            Str(row, "requestId") ?? requestId,
+            durum,
+            kuyruk,
+            Str(row, "queueRespDesc"),
+            son,
+            Str(row, "lastRespDesc"),
+            Date(row, "createdOn"),
+            Date(row, "changedOn"),
+            steps,
+            fit), durum);
+    }
+
+    /// <summary>
     /// markAsRead is kept only when it is a JSON boolean. Any other kind, or its absence, gives
     /// null, so "unknown" stays distinct from false.
     /// </summary>
@@ -728,8 +814,8 @@
         Date(r, "createdOn"));
 
     /// <summary>
-    /// Used by QueueStatusAsync and DownloadAsync, which care about a single record, whether the
-    /// service wraps it in an array or not.
+    /// Used by ReadQueue (behind QueueStatusAsync and WaitForQueueAsync) and DownloadAsync, which
+    /// care about a single record, whether the service wraps it in an array or not.
     /// </summary>
     private static JsonElement? FirstRow(JsonElement data)
     {
